When a record's quantity is matched against open entries, every entry has to be tapped one at a time, however many there are. Only forced regularization reacts to a header tap, through its checkbox column. We want the same convenience in both matching modes: tapping the header of the regularized-quantity column should spread the record's open quantity over the entries in list order or, for a record that starts at zero, take every open entry. If anything is already chosen, the tap should clear it all. Single-row taps and forced mode must keep behaving as they do now.

The need shows in how the header handler is wired. LoadConfig attaches m_CtrlSmartGrid_HeaderClick only in its ForcarRegularizacao case, so in Regularizar and RegularizarZERO a header tap reaches nothing here. The handler's body would be wrong for those contexts anyway: it reacts to m_colPendente and sets MotRegF, Pendente and Regulariza, which are the marks of a forced regularization and not of a quantity transfer.

For a user with a record of 10 and a dozen small open entries, this means a dozen separate taps, and the same again to undo them. The arithmetic is mechanical in both matching contexts, because the cell handler already decides how much each row gives. What is missing is a way to apply that decision to the whole list in one gesture.

The obstacle is that the decision lives inside the switch of the cell handler, written out twice. The Regularizar case has two branches for the smaller of two quantities, and the RegularizarZERO case repeats almost the same clone, row update and registration. A header action built beside that would be a third and fourth copy of arithmetic that has to agree to the last unit, since a row filled by the header must be undoable by a tap on the row.

So I move the single-row work into two private methods, TransfereQtd and AnulaTransferencia, and let both the cell handler and the header action call them. The alternative of raising synthetic cell clicks from the header would repaint the label and reset the active cell for every row, and would depend on building event arguments for the grid. Calling the row operation directly is simpler.

The two contexts differ in only two points, and I keep both explicit. In Regularizar the amount is the smaller of the record's and the row's open quantity, which Math.Min expresses exactly as the existing greater-or-equal test does. In RegularizarZERO the amount is the row's whole open quantity, and the record's Qtd grows along with QtdReg. Undo mirrors that, lowering Qtd only in the zero context.

Order matters inside the transfer. The present code raises the record's QtdReg before it clones the record, then overwrites Qtd and QtdReg on the clone with the transferred amount. I keep that sequence, and I keep TransfDe as the key in m_listaReg. The amount is read once into a local before anything changes, so updating the row's QtdReg cannot alter it halfway through.

Take a record with 10 open in Regularizar and rows open 4, 3 and 5. Today a header tap changes nothing, and the user taps three rows to get 4, 3 and 3. With the new handler one tap on the m_colQtdReg header produces the same 4, 3 and 3, leaves the record with nothing open and the last row still holding 2. A second tap removes all three transfers and gives the record its 10 back.

In RegularizarZERO, with rows open 2 and 5, one header tap brings the record to Qtd 7 and QtdReg 7 with two entries in m_listaReg. Tapping the first row afterwards undoes just that transfer and leaves 5, exactly as when the rows are chosen by hand, because the header stores the same kind of entry under the same key. Tapping the header instead brings the total back to zero.

For the choice between filling and clearing I follow the rule the forced context already uses: if m_listaReg holds anything, the tap clears; otherwise it fills. Topping up a partial selection is tempting, but then the same gesture would mean different things on two screens of one control. Someone with a partial choice who wants everything taps twice.

The fill walks m_lista4Grid, the list handed to the grid as its data source, so the quantity goes out in the order the rows are supplied. It skips rows for which HasQtdEmAberto is false, because a bulk action should not record empty transfers. In Regularizar it also stops as soon as the record is no longer pending or has no open quantity. I test both because I am inferring, not certain, that Pendente follows QtdReg; with both tests the loop never hands out zero amounts.

I deliberately do not bring the open-quantity test into the single-row path. Today a tap on a row with nothing open still registers a transfer while the record is pending, and in the zero context there is no check at all. Whether that is wanted is a separate question, and the request is that single taps stay as they are. The cell handler therefore asks only RecordAceitaQtd, which reproduces the two existing conditions.

Clearing cannot loop over m_listaReg and remove from it at once, since changing a SortedList during enumeration throws. Walking the grid rows and undoing those whose key is present avoids that without a copy of the keys. The quantities are doubles, so undoing fractional amounts may leave a tiny residue in the totals; that is equally true of the subtraction done per row today, and I do not try to round it away.

Wiring moves with it: LoadConfig subscribes the header handler for every context, after the field names are set, and the forced case drops its own subscription so that it is not attached twice. I leave it out of the constructor, because a header tap before Init would find no list. The handler branches on the context first, so the forced path still sees only m_colPendente, and its toggling of every row is untouched. The matching path repaints the label and refreshes the grid once, after all rows are done.

The form around this control checks HasRegularizacao before calling FinalizaRegularizacao, then consults IsAllRegularizado, and none of those change shape. When the record runs out early some rows stay unchosen, so whatever the form does for a partial match probably still applies. Tests should pin the 4, 3, 3 split, the 7 total in the zero context, a row with nothing open being skipped, a single-row undo after a header fill, the second header tap restoring the starting quantities, and the forced header tap behaving as before.

@@ -4,7 +4,8 @@
  * the context from the record, binds grid columns in LoadConfig, then BindData wraps every
  * incoming LanRec in a LanRecEx held in m_listaTmp and shown in the grid, emptying the caller's
  * list. Clicks on grid cells toggle entries in m_listaReg and adjust quantities on both the
- * working record and the clicked row. FinalizaRegularizacao refills the caller's list from
+ * working record and the clicked row; a click on a column header does the same for all rows at
+ * once. FinalizaRegularizacao refills the caller's list from
  * m_listaReg, and ListaRegularizados only asserts cleanly after that call.
  */
 using System;
@@ -29,11 +30,16 @@
         public enum Context : byte { Regularizar, RegularizarZERO, ForcarRegularizacao }
         private Context m_contex;
         private DBObj m_db;
+        /// <summary>
+        /// The grid's data source; its order is also the order in which a header click hands out
+        /// the record's open quantity.
+        /// </summary>
         private List<LanRecEx> m_lista4Grid;
         private SortedList<long, LanRecEx> m_listaTmp;
         /// <summary>
         /// Selected rows, keyed by the grid row's AI_Lan; presence of a key is what marks a row as
-        /// chosen, and a second click on that row removes it.
+        /// chosen. A second click on that row removes it, and a header click with any row chosen
+        /// removes them all.
         /// </summary>
         private SortedList<long, LanRecEx> m_listaReg = new SortedList<long, LanRecEx>();
         /// <summary>
@@ -44,8 +50,8 @@
         private bool m_regfinalizada;
 
         /// <summary>
-        /// Working copy of the caller's record whose Qtd and QtdReg change with each click; it
-        /// stays null in the ForcarRegularizacao context.
+        /// Working copy of the caller's record whose Qtd and QtdReg change with each row or header
+        /// click; it stays null in the ForcarRegularizacao context.
         /// </summary>
         private LanRecEx m_record;
         private LanRec m_recordOld;
@@ -56,7 +62,8 @@
         {
             InitializeComponent();
             this.m_CtrlSmartGrid.SetDefaultConfig();
-            // HeaderClick is attached only in LoadConfig for the ForcarRegularizacao context.
+            // HeaderClick is attached in LoadConfig, since its action depends on the context that
+            // Init chooses.
             this.m_CtrlSmartGrid.CellClick += new Resco.Controls.SmartGrid.CellClickHandler(m_CtrlSmartGrid_CellClick);          
         }
 
@@ -102,96 +109,20 @@
                 switch (m_contex)
                 {
                     case Context.Regularizar:
+                    case Context.RegularizarZERO:
                         LanRecEx lanTmp = m_listaTmp[AI_Lan];
-                        // Undo: subtracts the amount stored for this row from the record's QtdReg
-                        // and the row's QtdReg, and resets the row's QtdRegInthisCtx to zero.
                         if (m_listaReg.IndexOfKey(AI_Lan) != -1)
                         {
-                            LanRecEx recReg = m_listaReg[AI_Lan];
-                            m_listaReg.Remove(AI_Lan);
-                            m_record.QtdReg = m_record.QtdReg - recReg.QtdReg;
-
-                            lanTmp.QtdReg -= recReg.QtdReg;
-                            lanTmp.QtdRegInthisCtx -= lanTmp.QtdRegInthisCtx;
+                            this.AnulaTransferencia(lanTmp);
                         }
-                        else if (m_record.Pendente)
+                        else if (this.RecordAceitaQtd())
                         {
-                            LanRecEx recTransf = null;
-                            // The transfer is the smaller of the two open quantities: record open
-                            // 10 and row open 4 moves 4; record open 3 and row open 4 moves 3.
-                            if (m_record.QtdEmAberto >= lanTmp.QtdEmAberto)
-                            {
-                                m_record.QtdReg += lanTmp.QtdEmAberto;
-                                // The clone is taken after the record's QtdReg was raised, then
-                                // its Qtd and QtdReg are overwritten with just the transferred
-                                // amount.
-                                recTransf = (LanRecEx)m_record.Clone();
-                                recTransf.Qtd = lanTmp.QtdEmAberto;
-                                recTransf.QtdReg = lanTmp.QtdEmAberto;
-
-                                lanTmp.QtdReg += recTransf.QtdReg;
-                                lanTmp.QtdRegInthisCtx += recTransf.QtdReg;
-
-                            }
-                            else
-                            {
-                                double qtd = m_record.QtdEmAberto;
-                                m_record.QtdReg += qtd;
-                                recTransf = (LanRecEx)m_record.Clone();
-                                recTransf.Qtd = qtd;
-                                recTransf.QtdReg = qtd;
-
-                                lanTmp.QtdReg += qtd;
-                                lanTmp.QtdRegInthisCtx += qtd;
-                            }
-
-                            
-
-                            // TransfDe links the transfer to its source row and doubles as the
-                            // m_listaReg key, so the undo lookup by AI_Lan finds it.
-                            recTransf.TransfDe = lanTmp.AI_Lan;
-                            m_listaReg.Add(recTransf.TransfDe, recTransf);
-                           
+                            this.TransfereQtd(lanTmp);
                         }
 
                         this.SetRecordLabelQtdPendente();
                         // Clearing the active cell lets the next click on the same cell raise
                         // CellClick again.
-                        this.m_CtrlSmartGrid.ActivateCell(-1, -1);
-                        break;
-                    // The record starts at Qtd 0 and grows by each chosen row's full open
-                    // quantity, with no pending check: choosing rows open 2 and 5 gives Qtd 7 and
-                    // QtdReg 7, and unchoosing the 2 leaves 5.
-                    case Context.RegularizarZERO:
-                        LanRecEx lanTmpZero = m_listaTmp[AI_Lan];
-                        if (m_listaReg.IndexOfKey(AI_Lan) != -1)
-                        {
-                            LanRecEx recReg = m_listaReg[AI_Lan];
-                            m_listaReg.Remove(AI_Lan);
-                            m_record.Qtd = m_record.Qtd - recReg.QtdReg;
-                            m_record.QtdReg = m_record.QtdReg - recReg.QtdReg;
-                            lanTmpZero.QtdReg -= recReg.QtdReg;
-                            lanTmpZero.QtdRegInthisCtx -= lanTmpZero.QtdRegInthisCtx;
-
-                        }
-                        else
-                        {
-                            LanRecEx recTransf = null;
-
-                            m_record.Qtd = m_record.Qtd + lanTmpZero.QtdEmAberto;
-                            m_record.QtdReg = m_record.QtdReg + lanTmpZero.QtdEmAberto;
-                            recTransf = (LanRecEx)m_record.Clone();
-                            recTransf.Qtd = lanTmpZero.QtdEmAberto;
-                            recTransf.QtdReg = lanTmpZero.QtdEmAberto;
-                            lanTmpZero.QtdReg += recTransf.QtdReg;
-                            lanTmpZero.QtdRegInthisCtx += recTransf.QtdReg;
-
-                            recTransf.TransfDe = lanTmpZero.AI_Lan;
-                            m_listaReg.Add(recTransf.TransfDe, recTransf);
-                            
-                        }
-
-                        this.SetRecordLabelQtdPendente();
                         this.m_CtrlSmartGrid.ActivateCell(-1, -1);
 
                         break;
@@ -235,14 +166,26 @@
            
 
         /// <summary>
-        /// Toggles all rows at once: if any row is chosen every choice is cleared, otherwise every
-        /// row in m_listaTmp is chosen, with no open-quantity check.
+        /// Toggles all rows at once: if any row is chosen every choice is cleared. Otherwise the
+        /// forced context, through its checkbox column, chooses every row in m_listaTmp with no
+        /// open-quantity check, and the other contexts, through the Reg column, transfer quantity
+        /// from the rows that still have some open.
         /// </summary>
         void m_CtrlSmartGrid_HeaderClick(object sender, Resco.Controls.SmartGrid.CellEventArgs e)
         {
             if (e.Cell == null)
             {
                return;
+            }
+
+            if (m_contex != Context.ForcarRegularizacao)
+            {
+                if (e.Cell.ColumnIndex == m_colQtdReg.Index)
+                {
+                    this.AlternaTodasTransferencias();
+                }
+
+                return;
             }
 
             if (e.Cell.ColumnIndex == m_colPendente.Index)
@@ -287,6 +230,127 @@
        
 
         #region"Metodos Privados"
+
+        /// <summary>
+        /// Regularizar takes quantity only while the record is pending; RegularizarZERO has no
+        /// ceiling, because its record grows with every chosen row.
+        /// </summary>
+        private bool RecordAceitaQtd()
+        {
+            return m_contex == Context.RegularizarZERO || m_record.Pendente;
+        }
+
+        /// <summary>
+        /// Amount a row gives to the record. Regularizar moves the smaller of the two open
+        /// quantities: record open 10 and row open 4 moves 4; record open 3 and row open 4 moves
+        /// 3. RegularizarZERO always moves the row's full open quantity.
+        /// </summary>
+        private double QtdATransferir(LanRecEx lan)
+        {
+            if (m_contex == Context.RegularizarZERO)
+            {
+                return lan.QtdEmAberto;
+            }
+
+            return Math.Min(m_record.QtdEmAberto, lan.QtdEmAberto);
+        }
+
+        /// <summary>
+        /// Chooses one row: raises the quantities of the record and of the row, and stores the
+        /// transfer in m_listaReg. In RegularizarZERO the record's Qtd grows too, so choosing rows
+        /// open 2 and 5 gives Qtd 7 and QtdReg 7.
+        /// </summary>
+        private void TransfereQtd(LanRecEx lan)
+        {
+            // Read once, because the open quantities change below.
+            double qtd = this.QtdATransferir(lan);
+
+            if (m_contex == Context.RegularizarZERO)
+            {
+                m_record.Qtd += qtd;
+            }
+            m_record.QtdReg += qtd;
+
+            // The clone is taken after the record's QtdReg was raised, then its Qtd and QtdReg are
+            // overwritten with just the transferred amount.
+            LanRecEx recTransf = (LanRecEx)m_record.Clone();
+            recTransf.Qtd = qtd;
+            recTransf.QtdReg = qtd;
+
+            lan.QtdReg += qtd;
+            lan.QtdRegInthisCtx += qtd;
+
+            // TransfDe links the transfer to its source row and doubles as the m_listaReg key, so
+            // the undo lookup by AI_Lan finds it.
+            recTransf.TransfDe = lan.AI_Lan;
+            m_listaReg.Add(recTransf.TransfDe, recTransf);
+        }
+
+        /// <summary>
+        /// Undoes the transfer stored for a chosen row: subtracts its amount from the record and
+        /// from the row, and resets the row's QtdRegInthisCtx to zero.
+        /// </summary>
+        private void AnulaTransferencia(LanRecEx lan)
+        {
+            LanRecEx recReg = m_listaReg[lan.AI_Lan];
+            m_listaReg.Remove(lan.AI_Lan);
+
+            if (m_contex == Context.RegularizarZERO)
+            {
+                m_record.Qtd -= recReg.QtdReg;
+            }
+            m_record.QtdReg -= recReg.QtdReg;
+
+            lan.QtdReg -= recReg.QtdReg;
+            lan.QtdRegInthisCtx = 0;
+        }
+
+        /// <summary>
+        /// Header action of the Regularizar and RegularizarZERO contexts: clears every transfer
+        /// when there is any, otherwise fills the rows.
+        /// </summary>
+        private void AlternaTodasTransferencias()
+        {
+            if (m_listaReg.Count > 0)
+            {
+                // Walks the rows and not m_listaReg, which shrinks with each undo.
+                foreach (LanRecEx lan in m_lista4Grid)
+                {
+                    if (m_listaReg.IndexOfKey(lan.AI_Lan) != -1)
+                    {
+                        this.AnulaTransferencia(lan);
+                    }
+                }
+            }
+            else
+            {
+                this.DistribuiQtd();
+            }
+
+            this.SetRecordLabelQtdPendente();
+            // Redraws the grid so the Reg column shows the changed quantities.
+            this.m_CtrlSmartGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Transfers from each row with an open quantity, in list order. In Regularizar it stops
+        /// when the record is covered: record open 10 and rows open 4, 3 and 5 moves 4, 3 and 3.
+        /// </summary>
+        private void DistribuiQtd()
+        {
+            foreach (LanRecEx lan in m_lista4Grid)
+            {
+                if (m_contex == Context.Regularizar && !(m_record.Pendente && m_record.HasQtdEmAberto()))
+                {
+                    break;
+                }
+
+                if (lan.HasQtdEmAberto())
+                {
+                    this.TransfereQtd(lan);
+                }
+            }
+        }
 
         /// <summary>
         /// Each DataMember names a LanRecEx property shown in that column; in the other contexts
@@ -306,6 +370,9 @@
             this.m_CtrlSmartGrid.SetRowFieldName(new string[] { "AI_Lan", "AI_Doc", "AI_Art", "Qtd", "QtdA", "UniB", "UniL", "Desconto", "TxIVA", 
                                                             "Obs", "MovStock", "Pendente", "MotReg", "QtdReg", "QtdAReg", "TransfDe", "DocID", "DataDoc", "Referencia", 
                                                             "Regulariza", "QtdPendendente", "QtdRegInthisCtx","Design" });
+
+            // Every context answers header clicks; the handler picks the column and the action.
+            this.m_CtrlSmartGrid.HeaderClick += new Resco.Controls.SmartGrid.CellClickHandler(m_CtrlSmartGrid_HeaderClick);
             
             switch (m_contex)
             {
@@ -316,7 +383,6 @@
                     // which is hidden by setting its width to 0.
                     this.m_colPendente.Width = this.m_colQtdReg.Width;
                     this.m_colQtdReg.Width = 0;
-                    this.m_CtrlSmartGrid.HeaderClick += new Resco.Controls.SmartGrid.CellClickHandler(m_CtrlSmartGrid_HeaderClick);
                     this.ResumeLayout(false);
                     break;
 
